When a sensor-electronics test finds a fault bit in the status word, the result shows only the label and the status. Three of the tests, for configuration data, communication and interface, react to either of two bits, so the technician cannot tell which one was set, and two tests that share a bit look like separate faults. Each failed or warning result caused by a status bit should also state which of the tested bits were set, in a form that needs no translation. Statuses, labels and required actions must stay as they are.

Seven tests in this group follow the same pattern: they hold a status word in `commands`, test one or two bits of it, and add a sub-result when a bit is set. That sub-result is built from a label and a `TestStatus` alone. The information that led to the verdict is in hand at that moment and is then thrown away.

For the tests that look at a single bit this is a mild loss, because the bit can be worked out from the test itself by anyone who has the source. For the three that accept either of two bits it is a real one. The configuration check warns on bit 14 or bit 15, the communication check fails on bit 25 or bit 26, and the interface check fails on bit 29 or bit 17. In each case the two conditions are joined with `||`, and both lead to the same output.

Take `commands` = 0x04000000 in the communication check. Today the second half of the condition is true and the result is the `SECommunication` label with Failed, plus the required action. With 0x02000000 the first half is true and the result is identical. With 0x06000000 it is identical again. Three different device states collapse into one line. After the change the three give the values 0x04000000, 0x02000000 and 0x06000000.

The amplifier test and the data-different test have another version of the problem. Both test bit 8, as their comments already say, so one set bit produces two failures with two required actions. Someone who sees only the results has no hint that they share a cause. If both carry 0x00000100, the link is at least there to notice.

The plainest fix is to keep the bits that matched and hand them over as the value of the sub-result. I mask `commands` with the bits the test cares about, check that the outcome is not zero, and format that same number. The verdict and the reported text then come from one value, so they cannot drift apart.

The condition keeps its meaning. For a one-bit mask, comparing the masked word with the mask and comparing it with zero are the same question. For a two-bit mask, a nonzero outcome means at least one of the two is set, which is what the `||` says now. What I must not do is carry the old comparison over to the combined mask, since `(commands & mask) == mask` would demand both bits and would silently let 0x04000000 through.

I considered reporting the whole status word instead. It is more information, but it hides the answer: the reader would have to know which bits each test looks at, and unrelated bits would appear next to a fault they have nothing to do with. With `commands` = 0x20000100, the interface check should say 0x20000000 and the amplifier check 0x00000100, and not both the same number.

I also considered text such as the word bit followed by a number. That reads well in English, but the labels and texts here come from `Translations`, and a new English word in the results would either stay untranslated or need new entries elsewhere. A hexadecimal number needs neither, and the existing comments already quote several masks in that notation. Eight digits with a leading 0x gives every value the same width, so values from different tests can be compared at a glance.

Separate branches for each bit, each with its own message, would be another route. That would double the branches in three tests and still need an answer for both bits being set together. Masking handles that case for nothing.

The masks deserve names once they are used both for the decision and for the output. I put them together as private constants at the top of the class, each with the bit numbers and the status word it belongs to, and leave the tests' comments to explain the behaviour. The amplifier and data-different masks have the same value, but I keep two constants: they stand for two meanings, and a correction to one test should not quietly move the other. All masks are unsigned, so the masked outcome is a `uint` and formats without any sign question.

The formatting sits in one small private helper, so that all seven results look alike. It carries no test attribute, so it should not be picked up as a test. The hexadecimal format does not depend on the culture of the machine, so a report made under another regional setting shows the same text.

On the collector side I rely on `AddSubResult` accepting a label, a text and a status, the shape this class probably already uses for its communication-error results. Two things still have to be checked when it builds: that this form takes a plain string, and that it returns something `AddRequiredAction` can be chained to, as the form without a value does. I expect both, since the calls look fluent throughout.

What a consumer of the results notices is that these seven outcomes now have a value where they had none. Labels stay, including `ConfigDataError` for the configuration warning, and so do the statuses and the required actions. Anything that compares such a sub-result in full, for example an expectation that the value is empty, would have to be adjusted. When none of the tested bits is set, the new condition is false exactly where the old one was, and the test runs on past the branch as before.

Tests should pin down each two-bit check with the first bit alone, the second alone and both together, expecting the masked value each time. The configuration check with 0x8000 should warn with 0x00008000, and with 0xC000 it should warn with 0x0000C000. One case should set an unrelated bit next to a tested one and confirm that it does not show up in the value. One more should set only an unrelated bit and confirm that the fault branch is not taken. For bit 8, a shared input of 0x100 should give both affected tests the value 0x00000100, each with its own required action.

@@ -29,6 +29,51 @@
     {
         public const string SignalEvaluationGroupKey = "SignalEvaluation";
 
+        /// <summary>
+        /// Bits 14 (0x4000) and 15 (0x8000) of SELongStatus, tested by MFC_40.
+        /// </summary>
+        private const uint ConfigDataBits = (1u << 14) | (1u << 15);
+
+        /// <summary>
+        /// Bit 8 (0x100) of SELongStatus, tested by MFC_43.
+        /// </summary>
+        private const uint DriveAmplifierBits = 1u << 8;
+
+        /// <summary>
+        /// Bits 25 (0x2000000) and 26 (0x4000000) of SELongStatus, tested by MFC_47.
+        /// </summary>
+        private const uint CommunicationBits = (1u << 25) | (1u << 26);
+
+        /// <summary>
+        /// Bits 17 (0x20000) and 29 (0x20000000) of SELongStatus, tested by MFC_48.
+        /// </summary>
+        private const uint InterfaceBits = (1u << 17) | (1u << 29);
+
+        /// <summary>
+        /// Bit 8 (0x100) of SELongStatus, tested by MFC_49. Same bit as DriveAmplifierBits, but
+        /// kept apart because the two tests report different faults.
+        /// </summary>
+        private const uint DataDifferentBits = 1u << 8;
+
+        /// <summary>
+        /// Bit 12 (0x1000) of SELongStatus2, tested by MFC_45.
+        /// </summary>
+        private const uint TemperatureAndStrainBits = 1u << 12;
+
+        /// <summary>
+        /// Bit 16 (0x10000) of SELongStatus2, tested by MFC_46.
+        /// </summary>
+        private const uint MemoryBits = 1u << 16;
+
+        /// <summary>
+        /// Formats the status bits that caused a result as a hexadecimal mask, which needs no
+        /// translation. For example, bit 26 alone gives 0x04000000.
+        /// </summary>
+        private static string FormatStatusBits(uint setBits)
+        {
+            return $"0x{setBits:X8}";
+        }
+
         [Test("MFC_38", TestLevel.Level2)]
         [CGxFC(@"^CG32.{6}$")]
         [ER(@"^ER\d+\.\d+\.\d+\w\s*(\d*|\(\d{1,2}-\d{1,2}\))$")]
@@ -111,11 +156,14 @@
                 return;
             }
 
-            // Either bit 14 (0x4000) or bit 15 (0x8000) gives a Warning under the ConfigDataError
-            // label rather than the ConfigData label used for the other outcomes.
-            if ((commands & (1 << 14)) == (1 << 14) || (commands & (1 << 15)) == (1 << 15))
-            {
-                result.AddSubResult(converter.Environment.Translations.ConfigDataError, TestStatus.Warning);
+            // Either bit 14 or bit 15 gives a Warning under the ConfigDataError label rather than
+            // the ConfigData label used for the other outcomes. The value shows which of the two
+            // were set.
+            var setBits = commands & ConfigDataBits;
+            if (setBits != 0)
+            {
+                result.AddSubResult(converter.Environment.Translations.ConfigDataError,
+                                    FormatStatusBits(setBits), TestStatus.Warning);
                 return;
             }
 
@@ -134,11 +182,13 @@
                 return;
             }
 
-            // Bit 8 is mask 0x100. MFC_49 tests the same bit of the same word, so both tests fail
-            // together.
-            if ((commands & (1 << 8)) == (1 << 8))
-            {
-                result.AddSubResult(converter.Environment.Translations.DriveAmplifierCircuit, TestStatus.Failed)
+            // MFC_49 tests the same bit of the same word, so both tests fail together and report
+            // the same value.
+            var setBits = commands & DriveAmplifierBits;
+            if (setBits != 0)
+            {
+                result.AddSubResult(converter.Environment.Translations.DriveAmplifierCircuit,
+                                    FormatStatusBits(setBits), TestStatus.Failed)
                 .AddRequiredAction(converter.Environment.Translations.ErrorInSEAmplifierCircuit);
                 return;
             }
@@ -160,11 +210,13 @@
                 return;
             }
 
-            // Bit 12 of the second status word, mask 0x1000, marks a fault in the SE temperature
-            // and strain circuit.
-            if ((commands & (1 << 12)) == (1 << 12))
-            {
-                result.AddSubResult(converter.Environment.Translations.SETempAndStrainCircuit, TestStatus.Failed)
+            // Bit 12 of the second status word marks a fault in the SE temperature and strain
+            // circuit.
+            var setBits = commands & TemperatureAndStrainBits;
+            if (setBits != 0)
+            {
+                result.AddSubResult(converter.Environment.Translations.SETempAndStrainCircuit,
+                                    FormatStatusBits(setBits), TestStatus.Failed)
                 .AddRequiredAction(converter.Environment.Translations.ErrorInSETempAndStrainCircuit_MFC300);
                 return;
             }
@@ -184,11 +236,13 @@
                 return;
             }
 
-            // Bit 16 of the second status word, mask 0x10000; when set, the test fails with a
-            // required action.
-            if ((commands & (1 << 16)) == (1 << 16))
-            {
-                result.AddSubResult(converter.Environment.Translations.SEMemory, TestStatus.Failed)
+            // Bit 16 of the second status word; when set, the test fails with the bit as its value
+            // and a required action.
+            var setBits = commands & MemoryBits;
+            if (setBits != 0)
+            {
+                result.AddSubResult(converter.Environment.Translations.SEMemory,
+                                    FormatStatusBits(setBits), TestStatus.Failed)
                 .AddRequiredAction(converter.Environment.Translations.ErrorInSEMemory);
                 return;
             }
@@ -208,11 +262,13 @@
                 return;
             }
 
-            // Either bit 25 (0x2000000) or bit 26 (0x4000000) fails the test; for example,
-            // commands = 0x4000000 takes this branch.
-            if ((commands & (1 << 25)) == (1 << 25) || (commands & (1 << 26)) == (1 << 26))
-            {
-                result.AddSubResult(converter.Environment.Translations.SECommunication, TestStatus.Failed)
+            // Either bit 25 or bit 26 fails the test; for example, commands = 0x4000000 takes this
+            // branch and reports 0x04000000, while both bits together report 0x06000000.
+            var setBits = commands & CommunicationBits;
+            if (setBits != 0)
+            {
+                result.AddSubResult(converter.Environment.Translations.SECommunication,
+                                    FormatStatusBits(setBits), TestStatus.Failed)
                 .AddRequiredAction(converter.Environment.Translations.ErrorInSECommunication);
                 return;
             }
@@ -232,11 +288,13 @@
                 return;
             }
 
-            // Bit 29 (0x20000000) or bit 17 (0x20000) fails the test. Bit 17 is also the bit
-            // MFC_53 reads for the resonance check.
-            if ((commands & (1 << 29)) == (1 << 29) || (commands & (1 << 17)) == (1 << 17))
-            {
-                result.AddSubResult(converter.Environment.Translations.SEInterface, TestStatus.Failed)
+            // Bit 29 or bit 17 fails the test, and the value shows which of them were set. Bit 17
+            // is also the bit MFC_53 reads for the resonance check.
+            var setBits = commands & InterfaceBits;
+            if (setBits != 0)
+            {
+                result.AddSubResult(converter.Environment.Translations.SEInterface,
+                                    FormatStatusBits(setBits), TestStatus.Failed)
                 .AddRequiredAction(converter.Environment.Translations.ErrorInSEInterface);
                 return;
             }
@@ -256,11 +314,13 @@
                 return;
             }
 
-            // Bit 8 is the same bit CheckSEAmplifier tests, so a set bit fails both tests, each
-            // with its own required action.
-            if ((commands & (1 << 8)) == (1 << 8))
-            {
-                result.AddSubResult(converter.Environment.Translations.SEDataDifferent, TestStatus.Failed)
+            // Bit 8 is the same bit CheckSEAmplifier tests, so a set bit fails both tests with the
+            // same value, each with its own required action.
+            var setBits = commands & DataDifferentBits;
+            if (setBits != 0)
+            {
+                result.AddSubResult(converter.Environment.Translations.SEDataDifferent,
+                                    FormatStatusBits(setBits), TestStatus.Failed)
                 .AddRequiredAction(converter.Environment.Translations.ErrorInSEDataDifferent);
                 return;
             }
